When a player leaves without the ready trait, the unheld ready button farthest from the remaining players is meant to be removed. Today the choice can depend on the order in which the players are listed, so a nearer button sometimes disappears while the farthest one stays. The farthest unheld button should be chosen whatever the player order, with nothing else about the removal changing.

For an unheld button, the present code copies maxDistance into maxDistance2 before looking at any player, then filters the distances against that copy. The copy never moves while the players are walked, so every distance above the old maximum passes the filter and is written into maxDistance, even when it is smaller than one written a moment earlier. What maxDistance holds afterwards is the last qualifying distance, not the largest. The Korean comment in that block says the aim is to find the ready button at the farthest distance, and the loop does not guarantee that.

Take two remaining players and two unheld buttons. The first button is 5 from one player and 3 from the other; the second is 4 and 2. Starting from float.MinValue, the first button writes 5 and then 3, so maxDistance ends at 3. The second button's 4 beats that 3 and it is selected, although the first button has the larger distance. List the players the other way round and the first button writes 3 and then 5, neither 4 nor 2 exceeds 5, and the first button stays selected. With the new lines the first button yields 5 in both orders, 4 > 5 is false, and the first button is chosen each time.

The smallest repair would be to filter against maxDistance itself, relying on the query being evaluated lazily while the body of the loop changes the captured variable. That would work, but correctness would hang on a subtle interplay between a lambda and the loop consuming it, which is close to what went wrong here. I prefer to separate the two questions: GetFarthestPlayerDistance answers how far a button is from its farthest remaining player, and the loop over buttons makes one plain comparison per button. I keep the measure itself, the largest distance to any remaining player, because switching to a nearest-player or average distance would be a different rule rather than a fix.

The edge cases should stay as they are. Players that are null or have no Player are still left out of the measurement. If nobody remains to measure against, the method returns float.MinValue, which is not greater than the initial maxDistance, so no unheld button gets selected, just as when the query yields nothing. The comparison remains strict, so on a tie the earlier button wins. The comment above the block describes the old per-distance rule and has to be rewritten with it.

A test should pin the two-button case with the players in both orders and expect the same button to go each time, plus a tie and a case with no remaining player. The Ready trait iterates SpawnedReadyButtons, and neither that property nor its type is affected; only which button is picked for removal can differ. Each button still visits each player once, so the cost is about the same.

@@ -106,17 +106,13 @@
                 break;
             }
 
-            // For each unheld button, any distance to a remaining player that exceeds the maximum
-            // recorded before this button raises maxDistance and selects this index.
+            // An unheld button is selected when its farthest remaining player is farther away than
+            // that of every unheld button checked before it, so a tie keeps the earlier button.
             if (!readyButton.IsHeld)
             {
                 // 가장 먼 거리에 있는 레디 버튼 찾기
-                float maxDistance2 = maxDistance;
-
-                float DistanceToPlayer(PlayerObjectController x)
-                    => Vector3.Distance(readyButton.transform.position, x.transform.position);
-
-                foreach (float distance in players.Where(x => x != null && x.Player != null).Select(DistanceToPlayer).Where(distance => distance > maxDistance2))
+                float distance = GetFarthestPlayerDistance(readyButton, players);
+                if (distance > maxDistance)
                 {
                     maxDistance = distance;
                     targetIndex = i;
@@ -143,6 +139,30 @@
         RemoveItemInTweenQueue(target);
 
         RemoveSpawnedReadyButton(target);
+    }
+
+    /// <summary>
+    /// Returns the distance from the button to the player farthest from it, or float.MinValue when
+    /// there is no player to measure against.
+    /// </summary>
+    private static float GetFarthestPlayerDistance(Item readyButton, List<PlayerObjectController> players)
+    {
+        float farthest = float.MinValue;
+        foreach (PlayerObjectController player in players)
+        {
+            if (player == null || player.Player == null)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(readyButton.transform.position, player.transform.position);
+            if (distance > farthest)
+            {
+                farthest = distance;
+            }
+        }
+
+        return farthest;
     }
 
     private void OnServerClientDisconnecting(NetworkConnectionToClient obj)
